In the 往来对账 window, checking a handful of entries against a counterparty's statement means adding up their amounts by hand, because nothing tells the user what the rows they have selected come to. Right-clicking the list should also show how many rows are selected and the sum of their 金额, to two decimals. Rows with an empty amount count as zero, and group rows are left out. When no data row is selected, that information should not appear. The existing menu entries must keep their texts, order and behaviour.

The right-click menu of this form is a plain set of commands. Its last entries are menuPrint, menuExport and menuColumns, the last of which reads 列设置, and none of these says anything about the rows they would act on. InitEventHandlers wires the form's Load and the three buttons btnFilter, btnRefresh and btnReset, then calls InitDateFilter. Nothing in it reacts to the menu opening, so there is no moment at which the form reports on the current selection.

For a reconciliation window that is a real gap. A counterparty's statement often lumps several of our entries into one figure, and the natural check is to select those entries and compare the sum. A running balance down the rows does not answer that, because it follows every row in sequence, and the entries in question are rarely adjacent. The grid probably allows several rows to be selected at once, so the missing piece is only the sum.

I considered a footer total under the amount column, but that gives the sum of everything listed, which is a different question, and it takes permanent space. A label next to the buttons would have to follow every selection change in a panel that is probably crowded already. The menu is opened on demand, right where the selection is made, so computing the total in its Opening event costs nothing while the user is just browsing and always reflects the selection of that instant.

The new entry, menuSelTotal, goes after menuColumns. Putting it last means that any code addressing entries by position still finds the same ones, and I avoid a separator because other code may walk the items expecting menu items only. The entry is disabled, since it is information and not a command. It has a neutral text, 选中合计, from the start, which is replaced with the count and the sum before the menu is displayed.

The sum reads each selected row through colMoney, and so follows whatever field that column is bound to. Empty amounts go through ZalneNex.PublicFunc.IsNull with 0d as the fallback, the helper this class already uses for amounts, so an empty cell adds zero but its row still counts. I add in decimal and not in double: amounts with cents summed in binary can leave a tiny residue, and a selection that nets to nothing might then appear as a negative zero on some runtimes. In decimal it comes out as 0.00.

Selected handles are not all data rows. If the user groups the list, a group row can be part of the selection, and it has a negative handle in the grid. Such a row has no amount of its own, and counting it would make the row count wrong, so negative handles are skipped. If no data row remains, the entry is hidden, which keeps the menu as it is today for an empty list. One selected row still gives a line; it merely repeats the amount, and a special case for it is not worth having.

Take three selected rows with amounts 100, -30.5 and an empty cell. Today the menu opens with its commands and no figure, and the user does the arithmetic. With the new handler the last line reads 选中 3 行，合计 69.50. Select a group row together with the row of 100, and the line reads 选中 1 行，合计 100.00, because the group handle is negative. With nothing selected, count is 0 and Visible becomes false. The thousands separator follows the user's culture through N2.

A test should open the form through Main.Instance.往来对账(), as an existing one does, fill the list, select rows and raise the menu's Opening event. It should pin down a mixed-sign sum, an empty amount that still counts as a row, a group row that does not, and the entry being hidden for an empty selection. It should also check that 列设置 keeps its place before the new line. What still has to be checked by hand is that a right-click inside a multiple selection leaves that selection standing, since the total is read after the click.

@@ -47,6 +47,7 @@
         private ToolStripMenuItem menuPrint;
         private ToolStripMenuItem menuExport;
         private ToolStripMenuItem menuColumns;
+        private ToolStripMenuItem menuSelTotal;
         private bool m_bLoaded;
 
         protected override void Dispose(bool disposing)
@@ -96,6 +97,7 @@
             this.menuPrint = new ToolStripMenuItem();
             this.menuExport = new ToolStripMenuItem();
             this.menuColumns = new ToolStripMenuItem();
+            this.menuSelTotal = new ToolStripMenuItem();
             ((ISupportInitialize)(this.panelTop)).BeginInit();
             this.panelTop.SuspendLayout();
             ((ISupportInitialize)(this.gridControl)).BeginInit();
@@ -260,7 +262,8 @@
             this.menuDelete,
             this.menuPrint,
             this.menuExport,
-            this.menuColumns});
+            this.menuColumns,
+            this.menuSelTotal});
             this.contextMenu.Name = "contextMenu";
             this.menuViewBill.Name = "menuViewBill";
             this.menuViewBill.Text = "查看单据";
@@ -276,6 +279,9 @@
             this.menuExport.Text = "导出";
             this.menuColumns.Name = "menuColumns";
             this.menuColumns.Text = "列设置";
+            this.menuSelTotal.Enabled = false;
+            this.menuSelTotal.Name = "menuSelTotal";
+            this.menuSelTotal.Text = "选中合计";
             // 
             // dlgRecPayStat
             // 
@@ -303,7 +309,44 @@
             this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_OpeningSelTotal);
             this.InitDateFilter();
+        }
+
+        /// <summary>
+        /// Puts the count and the 金额 total of the selected rows into the menu's last line;
+        /// the line is hidden while no data row is selected.
+        /// </summary>
+        private void contextMenu_OpeningSelTotal(object sender, CancelEventArgs e)
+        {
+            int count;
+            decimal total = this.SumSelectedMoney(out count);
+            this.menuSelTotal.Visible = count > 0;
+            if (count > 0)
+            {
+                this.menuSelTotal.Text = string.Format("选中 {0} 行，合计 {1:N2}", count, total);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the 金额 column over the selected data rows; an empty amount counts as zero.
+        /// </summary>
+        private decimal SumSelectedMoney(out int count)
+        {
+            decimal total = 0m;
+            count = 0;
+            foreach (int handle in this.gridView.GetSelectedRows())
+            {
+                // Group rows have negative handles and no amount of their own.
+                if (handle < 0)
+                {
+                    continue;
+                }
+                object money = this.gridView.GetRowCellValue(handle, this.colMoney);
+                total += Convert.ToDecimal(ZalneNex.PublicFunc.IsNull(money, 0d));
+                count++;
+            }
+            return total;
         }
 
         /// <summary>
